Closing check-up cases (the DispFactLink process) starts the moment the command is chosen. Creating and updating the check-up lists both ask "are you sure" first, so one stray click in the admin menu is enough to begin a bulk close. Please have the closing operation ask for Yes/No confirmation too, in Russian and in the same style of warning dialog as the list operations. Answering No must close nothing and show no completion message. Answering Yes must work as today, and the two list operations must keep their present questions and behaviour.

Prepare treats its three processes unevenly. DispListCreate and DispListUpdate each put a Yes/No warning box in front of the inner process and go on only when the answer is DialogResult.Yes. DispFactLink has no such condition: it builds DispFactLinkProcess, sets the progress indication and calls Run straight away. The first thing the user sees is the indicator reading "Закрытие случаев ПМ...", when the work is already under way.

That is the wrong way round for an operation that closes cases in bulk. The file's opening comment says it is started from an admin menu command, so a single misplaced click is enough to trigger it. Whether closed cases can be reopened easily still has to be checked on the server side, but even if they can, undoing a batch is probably more work than answering one question. The comment above the case states the lack of a prompt openly, so this is a known difference in behaviour and not a hidden fault.

The natural shape is the one the list cases already have: ask, run the inner process inside the condition, and clear SendOnServer after it whatever the answer. The last part matters. If I returned early on No, or moved the assignment inside the condition, a declined DispFactLink would keep whatever SendOnServer value it came with and might be sent on to the server, which is the opposite of what the user asked for. So the assignment stays outside the condition, where both answers reach it.

I could paste a third copy of the long MessageBox.Show call, and it would work. But the caption "Внимание", the YesNo buttons, the Warning icon and the comparison with DialogResult.Yes would then stand in three places, and the request is precisely that the three dialogs look and act alike. A small private method that takes only the question and returns whether the user agreed keeps that in one spot. I stop there and do not fold the running and reporting into it as well: the cases differ in inner process name, indicator text and completion wording, and a method with that many string parameters would be harder to read than the cases are now.

For the list operations the only difference is where the dialog call lives. Their questions go through character for character, including the existing spelling in the creation prompt, because rewording them is not part of this request. The buttons, icon and caption are the same values as before, and no default button is specified, so the dialog opens with the same button preselected as it does today. I considered preselecting No for the closing question, but that would make it behave differently from its neighbours, and changing all three goes beyond what is wanted.

Take a run where the inner process returns "15". Today, choosing the command closes the cases at once and then shows "Готово. Закрыто 15 случаев". Afterwards the user first sees "Вы уверены, что хотите закрыть случаи ПМ?"; Yes leads to the same run and the same message, while No means DispFactLinkProcess is never created and no completion message appears. If the user says Yes and the process returns an empty string, there is still no message, because the check on the count is kept as it is.

Two comments become false and need to follow: the opening one, which says that only the two list processes ask first, and the one above the DispFactLink case, which says it runs with no prompt. I reword both so that they describe the shared flow.

A test should pin down that No leaves DispFactLinkProcess unstarted with SendOnServer false, that Yes runs it once and reports the count, and that both list questions keep their text. Existing tests look up the menu item with the text ISZL.DispFondClientModule, and that lookup is not affected. Any automated scenario that goes on to start the closing itself will now meet a modal dialog and has to answer it, so that should be checked.

@@ -2,8 +2,8 @@
  * Adds a list command for the V016_DISPT classifier to the reference-book commands. When the
  * DispDirectFactCloseFeature feature is present, it also adds an admin menu command that starts
  * DispFactLink. Prepare handles each of its three process keys by running a matching named inner
- * process with a progress indicator and showing the count string that process returns. The two
- * list processes ask for Yes/No confirmation first. DefineCommands gives DISP_DIRECT objects a
+ * process with a progress indicator and showing the count string that process returns. All three
+ * ask for Yes/No confirmation first. DefineCommands gives DISP_DIRECT objects a
  * delete command unless a ProcessCommand with the delete name is already in the collection.
  */
 using System.Collections;
@@ -82,6 +82,16 @@
       return _result;
     }
 
+    /// <summary>
+    /// Запрос подтверждения перед запуском процесса
+    /// </summary>
+    /// <param name="question">Текст вопроса</param>
+    /// <returns>true, если пользователь ответил "Да"</returns>
+    private static bool ConfirmProcessStart(string question)
+    {
+      return System.Windows.Forms.MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
       base.Prepare(process, processOutput);
@@ -90,7 +100,7 @@
         case "DispListCreate":
           // If the user declines, the inner process is skipped, but SendOnServer is still cleared
           // below, in either branch.
-          if (System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите сформировать списки ПМ? Все существующие записи за ТЕКУЩИЙ год будут удалены и сфорированы заново", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+          if (ConfirmProcessStart("Вы уверены, что хотите сформировать списки ПМ? Все существующие записи за ТЕКУЩИЙ год будут удалены и сфорированы заново"))
           {
             var _processInner = new Process("DispListCreateProcess");
             _processInner.SetIndicationMode(true, true, true, 1000, "Формирование списков ПМ...");
@@ -106,7 +116,7 @@
         // Same flow as DispListCreate, with its own prompt and inner process name; the completion
         // message also reports added records.
         case "DispListUpdate":
-          if (System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите обновить списки ПМ?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+          if (ConfirmProcessStart("Вы уверены, что хотите обновить списки ПМ?"))
           {
             var _processInner = new Process("DispListUpdateProcess");
             _processInner.SetIndicationMode(true, true, true, 1000, "Формирование списков ПМ...");
@@ -117,14 +127,17 @@
           process.SendOnServer = false;
           break;
 
-        // Unlike the two list cases, this runs with no confirmation prompt and reports the number
-        // of closed cases.
+        // Same flow as the two list cases, but the completion message reports the number of closed
+        // cases. If the user declines, nothing is closed and SendOnServer is still cleared below.
         case "DispFactLink":
-          var _processv = new Process("DispFactLinkProcess");
-          _processv.SetIndicationMode(true, true, true, 1000, "Закрытие случаев ПМ...");
-          var _cntStr1 = (string)_processv.Run()[_processv];
-          if (!string.IsNullOrEmpty(_cntStr1))
-            System.Windows.Forms.MessageBox.Show($"Готово. Закрыто {_cntStr1} случаев");
+          if (ConfirmProcessStart("Вы уверены, что хотите закрыть случаи ПМ?"))
+          {
+            var _processv = new Process("DispFactLinkProcess");
+            _processv.SetIndicationMode(true, true, true, 1000, "Закрытие случаев ПМ...");
+            var _cntStr1 = (string)_processv.Run()[_processv];
+            if (!string.IsNullOrEmpty(_cntStr1))
+              System.Windows.Forms.MessageBox.Show($"Готово. Закрыто {_cntStr1} случаев");
+          }
           process.SendOnServer = false;
           break;
       }
